The inbox lists attacks the player made and attacks the player suffered in one raid log, with no way to look at just one side. A player who wants to see who has been attacking them must pick those rows out from among their own raids. Let the screen's buttons narrow the raid log to attacks made, to attacks suffered, or back to both. Opening the inbox should always start with both. New raid logs arriving while it is open should respect the current choice, and switching sides should leave the message rows alone.

The raid log is filled in Populate, which makes one list, calls AddRaids for the defensive manager and again for the offensive one, sorts the result and turns every entry into a row. Both calls are unconditional, so the two kinds of raid are always interleaved by the sort. The class summary describes exactly that: attacks made and suffered, newest first. Nothing in the screen holds a notion of which side the player cares about, so there is nothing a button could change.

The useful fact is that the two sides are still separate at the moment they are collected. Attacks suffered come from DefensiveRaidLogManager and attacks made from OffensiveRaidLogManager. Narrowing the list can therefore be a matter of not reading one of the managers, with no need to inspect individual entries. I could instead compare each raid's raider with the owner after the merge, but that builds a list only to discard part of it, and it adds a second definition of "made" beside the one the managers already provide.

Another option is to build all rows and deactivate the ones that do not match. That makes switching cheap, but the grid list would still hold the hidden rows, and whether Reposition skips them depends on how the grid is configured. This class already works by clearing the grid list, rebuilding and repositioning, so I stay with that. After a switch the grid contains only the rows that should be laid out.

The state is a small private enum, RaidSide, with BOTH, MADE and SUFFERED, held in mRaidSide. The outside world gets three parameterless public methods: ShowAllRaids, ShowRaidsMade and ShowRaidsSuffered. Methods without arguments are the easiest thing to hook a scene button to, and they let the enum stay private. The buttons themselves belong to the scene and still have to be placed and wired; until that happens the inbox keeps showing both sides.

Populate also does more than a switch should. It starts with ClearEntries, which empties both grids, and then recreates raid rows and message rows together. If a side switch went through it, every message row would be destroyed and instantiated again although the messages have nothing to do with the choice. So I split it into PopulateRaids and PopulateMessages, each clearing, building and repositioning its own grid. Populate remains as the pair of them, and a switch calls only the raid half.

ClearEntries has to split the same way, into ClearRaidEntries and ClearMessageEntries, with ClearEntries calling both so that Hide still empties everything. The order inside each half matters and I keep it: the grid's child list is cleared before the rows go, and each row is deactivated before Destroy, because Destroy only takes effect at the end of the frame. The raid rows keep their Dispose call. The comment explaining this now speaks of a single list.

The loader's event keeps calling Populate, so new raid logs refresh both sections as they do today. Because PopulateRaids reads mRaidSide, a player looking at attacks suffered keeps that view when fresh logs arrive, and a newly arrived attack of their own does not slip in. I leave the message refresh on that event alone, since messages published in the meantime may be reaching the screen that way.

Show resets mRaidSide to BOTH before it populates. The alternative is to remember the last choice, but a narrowed list left from an earlier visit could easily be read as raids having gone missing. Resetting also means whoever calls Show gets the full list every time, which is what the navigator gets now when it passes the loader in. The cost is that a player who leaves the inbox and returns has to choose again; I accept that.

There is one lifecycle hazard. Once Hide has run the screen should hold no rows, and before the first Show there is no loader to work with. A selection call at either moment would otherwise build rows inside a hidden screen or fail on the missing loader. An mIsShown flag, set in Show and cleared in Hide, makes SelectRaidSide ignore such calls. Nothing is lost by ignoring them, because the next Show resets the side anyway. The same condition returns early when the requested side is already listed, so tapping the active button does not rebuild anything.

Take three defensive entries, two offensive ones and four published messages. Under the present lines Populate gathers all five raids, and the only list a player can get is five raid rows next to four message rows. With the new lines Show gives the same five and four. ShowRaidsSuffered skips the offensive manager and leaves three raid rows, ShowRaidsMade skips the defensive one and leaves two, and ShowAllRaids returns to five. The four message rows are the same objects throughout.

Now let the loader report one more attack by the player while only attacks suffered are listed. Today a refresh always gathers everything, so the list would go to six. With the choice in place the refresh reads only the defensive manager and stays at three rows, and ShowAllRaids then shows six. In the BOTH case the defensive manager is still read before the offensive one, so the input to the sort is ordered as before.

A side with no raids simply gives an empty grid, as an empty log does now. A much shorter list may also leave a scroll area resting past its content; the raid grid probably sits inside one, and how it behaves after Reposition has to be checked in the scene. I do not add scroll handling here, because these lines say nothing about such a container.

Tests should pin the row counts for each of the three choices, and the newest-first order when both sides are listed. They should check that message rows survive a switch as the same instances, that a loader report keeps the chosen side, and that hiding and showing again lists both. A selection call before the first Show or after Hide should leave both grids empty and throw nothing. Choosing the side already listed should keep the existing raid rows.

@@ -5,8 +5,9 @@
 {
     /// <summary>
     /// The inbox: raid log rows for attacks made and suffered, newest first, and the published
-    /// inbox messages. Rows are built on Show and again when the loader reports new raid logs,
-    /// and destroyed on Hide.
+    /// inbox messages. The raid log can be narrowed to one side; every Show starts with both.
+    /// Rows are built on Show and again when the loader reports new raid logs, the raid rows
+    /// also when another side is picked, and all of them are destroyed on Hide.
     /// </summary>
     public class UiInboxScreen : UiScreenBase
     {
@@ -18,6 +19,16 @@
         private UiInboxLoader mInboxLoader;
         private List<UiRaidLogEntry> mRaidLogEntries = new List<UiRaidLogEntry>();
         private List<UiInboxEntry> mMessageEntries = new List<UiInboxEntry>();
+        private RaidSide mRaidSide = RaidSide.BOTH;
+        private bool mIsShown;
+
+        // Which attacks the raid log lists: all of them, those made or those suffered.
+        private enum RaidSide
+        {
+            BOTH,
+            MADE,
+            SUFFERED
+        }
 
         public void Show(UiInboxLoader inboxLoader)
         {
@@ -26,6 +37,9 @@
             mInboxLoader.RaidLogsLoaded -= OnRaidLogsLoaded;
             mInboxLoader.RaidLogsLoaded += OnRaidLogsLoaded;
 
+            // A narrowed list left over from the last visit would look like missing raids.
+            mRaidSide = RaidSide.BOTH;
+            mIsShown = true;
             gameObject.SetActive(true);
             Populate();
 
@@ -42,6 +56,7 @@
                 mInboxLoader.RaidLogsLoaded -= OnRaidLogsLoaded;
             }
             ClearEntries();
+            mIsShown = false;
             gameObject.SetActive(false);
 
             AnimationState = UiAnimationStateBasic.HIDDEN;
@@ -55,6 +70,35 @@
             Hide();
         }
 
+        /// <summary>Button handler: lists the attacks made and suffered together.</summary>
+        public void ShowAllRaids()
+        {
+            SelectRaidSide(RaidSide.BOTH);
+        }
+
+        /// <summary>Button handler: lists only the attacks the player made.</summary>
+        public void ShowRaidsMade()
+        {
+            SelectRaidSide(RaidSide.MADE);
+        }
+
+        /// <summary>Button handler: lists only the attacks the player suffered.</summary>
+        public void ShowRaidsSuffered()
+        {
+            SelectRaidSide(RaidSide.SUFFERED);
+        }
+
+        private void SelectRaidSide(RaidSide side)
+        {
+            // A hidden screen holds no rows, and the side already listed needs no rebuild.
+            if (!mIsShown || side == mRaidSide)
+            {
+                return;
+            }
+            mRaidSide = side;
+            PopulateRaids();
+        }
+
         private void OnRaidLogsLoaded(UiInboxLoader sender, System.EventArgs args)
         {
             Populate();
@@ -62,12 +106,24 @@
 
         private void Populate()
         {
-            ClearEntries();
+            PopulateRaids();
+            PopulateMessages();
+        }
+
+        private void PopulateRaids()
+        {
+            ClearRaidEntries();
 
             World world = World.Instance;
             List<RaidLogEntry> raids = new List<RaidLogEntry>();
-            AddRaids(raids, world.DefensiveRaidLogManager);
-            AddRaids(raids, world.OffensiveRaidLogManager);
+            if (mRaidSide != RaidSide.MADE)
+            {
+                AddRaids(raids, world.DefensiveRaidLogManager);
+            }
+            if (mRaidSide != RaidSide.SUFFERED)
+            {
+                AddRaids(raids, world.OffensiveRaidLogManager);
+            }
             raids.Sort(new RaidLogEntryComparer(true));
 
             foreach (RaidLogEntry raid in raids)
@@ -81,6 +137,13 @@
                 mRaidLogEntries.Add(row);
             }
 
+            RaidLogGrid.Reposition();
+        }
+
+        private void PopulateMessages()
+        {
+            ClearMessageEntries();
+
             foreach (InboxMessageDefinition message in InboxMessageModel.Instance().GetPublishedMessages())
             {
                 UiInboxEntry row = AddRow(UiInboxEntryPrefab, MessageGrid).GetComponent<UiInboxEntry>();
@@ -88,7 +151,6 @@
                 mMessageEntries.Add(row);
             }
 
-            RaidLogGrid.Reposition();
             MessageGrid.Reposition();
         }
 
@@ -115,22 +177,33 @@
 
         private void ClearEntries()
         {
-            // The grid lists are cleared first so Reposition never touches rows being destroyed;
+            ClearRaidEntries();
+            ClearMessageEntries();
+        }
+
+        private void ClearRaidEntries()
+        {
+            // The grid list is cleared first so Reposition never touches rows being destroyed;
             // Destroy only takes effect at the end of the frame, so rows are hidden at once.
             RaidLogGrid.GetChildList().Clear();
-            MessageGrid.GetChildList().Clear();
             foreach (UiRaidLogEntry row in mRaidLogEntries)
             {
                 row.Dispose();
                 row.gameObject.SetActive(false);
                 Destroy(row.gameObject);
             }
+            mRaidLogEntries.Clear();
+        }
+
+        private void ClearMessageEntries()
+        {
+            // Same order as for the raid rows: the grid list first, then the rows.
+            MessageGrid.GetChildList().Clear();
             foreach (UiInboxEntry row in mMessageEntries)
             {
                 row.gameObject.SetActive(false);
                 Destroy(row.gameObject);
             }
-            mRaidLogEntries.Clear();
             mMessageEntries.Clear();
         }
     }
